When opening a recording fails, OpenAsync gives a poor account of it and can leave the transport stuck. If the file opens but cannot be wrapped as a recording, the file stays held and the next attempt claims the instance is already connected. Failure messages often don't say which recording was involved, a file that vanishes just before opening loses the not-found error code, and a closed instance can be described as connected. A failed open should release the file, allow another attempt, and report the recording, the stage that failed and the instance's true state. Exception types stay as they are.

The weak spot is the try block in OpenAsync. It assigns the FileStream property first and then builds an AsfRecordingFileStream from it. If the file opens but the wrapper's constructor throws, the catch logs the message and throws a PrxNetClientException, yet FileStream still refers to the open file. Nothing in that catch puts the instance back as it was.

That leftover has two effects. The file was opened with FileShare.Read, so while the handle lives, other processes are kept from writing to the recording. And the guard at the top of the lock tests whether FileStream or RecordingFileStream is non-null, so a retry on the same instance is turned away with "This instance is already connected or closing.", which is untrue and hides the real cause.

Take C:\rec\a.asf, which exists, and suppose the wrapper's constructor rejects it with the message "Bad header". Under the present lines the first call throws a PrxNetClientException saying only "Bad header", and the second says the instance is already connected or closing. Under the new lines both calls say "Recording file was opened but could not be read as a recording: C:\rec\a.asf. Bad header", and no file is held after either one.

I fix this by opening into a local, openedFile, and storing it in FileStream only once the wrapper exists. On failure the catch disposes the local. RecordingFileStream needs no reset, because its assignment only happens if the constructor returns. RecordingFilePath and Flags move to the same point after the try, so a failed attempt no longer records a path and flags for something that was never opened.

The alternative would be to keep assigning the property early and set it back to null in the catch. That works too, but it relies on every failure path remembering to undo the state. With a local, the fields describe a successful open or nothing, which is also what the comment on the guard already assumes when it says that the first successful call has set them.

The second problem is the not-found case. File.Exists runs before the lock, and a miss there throws with the code -1073430527. If the file disappears between that check and the open, the general catch uses the constructor without a code, so the same condition reaches the caller in a different shape. A caller that looks at the code probably treats the two differently for no good reason.

I therefore catch FileNotFoundException and DirectoryNotFoundException separately and send both routes through one helper, so the log line, the text and the code are identical. The filter also requires openedFile to be null. If the wrapper's constructor ever raised one of those types for reasons of its own, the recording itself would plainly have been found, and the general catch with its Dispose is the right place for it. The number gets a name because it now stands for a condition that arises in two places.

Third, the texts. "Recording file is not found." goes to the log with the path, but the exception carries no path, so whoever shows or records only the exception cannot tell which recording was meant. The new message for C:\rec\a.asf is "Recording file is not found: C:\rec\a.asf". For other failures the framework's own message is kept at the end and preceded by the stage and the path. Some file system messages already contain the path, so it may appear twice, which I accept in exchange for it always being there.

Fourth, the order of the two state checks. According to the header comment, Close sets IsClosing and closes the wrapper stream; it says nothing about clearing the fields, so they are probably still set afterwards. With the stream fields tested first, an instance that was opened and then closed gets the connected-or-closing message, while one closed without ever being opened gets "This instance is already closed." Testing IsClosing first gives both the accurate answer. The other message can then drop its "or closing" half, since that case no longer reaches it. The closed case also gains the error log line its neighbour already has.

Callers will notice different message texts, the code on the vanished-file case, and the fact that a retry after a failed open is really attempted. The exception type stays PrxNetClientException on every one of these paths, and the boolean argument stays true throughout. I would have liked to pass the original exception along as an inner one, but the two constructor forms used here take no such argument, and I would have to check whether another exists. Startup code elsewhere in the program calls the static TransportDiskReader.Initialize(), and nothing here touches that call.

Tests should first pin the failed wrap: open a file whose content the wrapper refuses, expect a message that contains the path, then open the same file for exclusive access to show that the handle is gone. A further OpenAsync on that instance with a good recording should succeed. Which content the wrapper refuses in its constructor still has to be checked; if it validates lazily, the test needs another way to make construction fail.

The remaining cases are smaller. A missing path should yield the path in the message and the code -1073430527. A file locked by another handle should yield the could-not-be-opened text. Open, close, open should end in the already-closed message, and open, open in the already-connected one. The disappearance between check and open is a race that is hard to stage reliably, so I would leave it to review, helped by the fact that it shares its helper with the ordinary missing-file case.

@@ -1,7 +1,8 @@
 /*
  * Opens a recording file from disk as a read-only transport for the VodNet protocol, registered
  * with TransportManager through a factory. OpenAsync opens the file and wraps it in an
- * AsfRecordingFileStream, which GetStream then hands out. Close sets IsClosing and closes that
+ * AsfRecordingFileStream, which GetStream then hands out. A failed open releases the file and
+ * leaves the instance unopened, so it can be tried again. Close sets IsClosing and closes that
  * wrapper stream. After that, Connected, GetStream and any further OpenAsync call throw. Dispose
  * is separate from Close and disposes only the underlying FileStream. A single lock guards the
  * stream fields and the closing flag.
@@ -34,6 +35,9 @@
 {
     private const ulong LogCategory = 256;
 
+    // Reported whenever the recording file is missing, whether that is noticed before or during the open.
+    private const int RecordingFileNotFoundError = -1073430527;
+
     private readonly object ThisLock = new();
     private InstanceLogger? instanceLogger;
 
@@ -62,6 +66,12 @@
 
     public bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// Opens the recording at filePath. A failure to find, open or read it is thrown as a
+    /// PrxNetClientException whose message names the file. The instance is then still unopened
+    /// and holds no file, so the call can be repeated.
+    /// </summary>
+
     public Task<TransportConnectionAttributes> OpenAsync(TransportProtocols protocol, string filePath, int flags, ProxyCertError certError, IProgress<NetSessionMgrDef.ProgressState>? onProgress = null, CancellationToken cancellationToken = default)
     {
         if (IsDisposed)
@@ -79,40 +89,52 @@
         }
 
         // The existence check happens before the lock is taken. If the file disappears before it
-        // is opened, the failure surfaces through the catch below as a PrxNetClientException.
+        // is opened, the first catch below reports it with the same error as here.
         if (!File.Exists(filePath))
         {
-            Log.WriteError(LogCategory, "OpenAsync Recording file is not found: {0}", filePath);
-            throw new PrxNetClientException("Recording file is not found.", -1073430527, true);
+            throw CreateNotFoundException(filePath);
         }
 
         lock (ThisLock)
         {
+            // Close leaves the stream fields set, so the closing flag is tested first. Otherwise
+            // an instance that was opened and then closed would be reported as connected.
+            if (IsClosing)
+            {
+                Log.WriteError(LogCategory, "OpenAsync This instance is already closed.");
+                throw new PrxNetClientException("This instance is already closed.", true);
+            }
             // A second OpenAsync on the same instance is rejected because the first successful
             // call has already set these fields.
             if (FileStream != null || RecordingFileStream != null)
             {
-                Log.WriteError(LogCategory, "OpenAsync This instance is already connected or closing.");
-                throw new PrxNetClientException("This instance is already connected or closing.", true);
-            }
-            if (IsClosing)
-            {
-                throw new PrxNetClientException("This instance is already closed.", true);
-            }
-
+                Log.WriteError(LogCategory, "OpenAsync This instance is already connected.");
+                throw new PrxNetClientException("This instance is already connected.", true);
+            }
+
+            // The fields are filled only after both steps succeed, so a failure leaves them unset.
+            Stream? openedFile = null;
+            try
+            {
+                openedFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                RecordingFileStream = new AsfRecordingFileStream(openedFile);
+            }
+            catch (Exception ex) when (openedFile == null && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                throw CreateNotFoundException(filePath);
+            }
+            catch (Exception ex)
+            {
+                openedFile?.Dispose();
+
+                string message = DescribeOpenFailure(filePath, openedFile != null, ex);
+                Log.WriteError(LogCategory, "OpenAsync Got exception: {0}", message);
+                throw new PrxNetClientException(message, true);
+            }
+
+            FileStream = openedFile;
             RecordingFilePath = filePath;
             Flags = flags;
-
-            try
-            {
-                FileStream = new FileStream(RecordingFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                RecordingFileStream = new AsfRecordingFileStream(FileStream);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(LogCategory, "OpenAsync Got exception: {0}.", ex.Message);
-                throw new PrxNetClientException(ex.Message, true);
-            }
         }
         // The peer address reuses its fields: Name carries the recording file path and Port
         // carries the flags value.
@@ -204,6 +226,21 @@
     private AsfRecordingFileStream? RecordingFileStream { get; set; }
     private bool IsClosing { get; set; }
 
+    private PrxNetClientException CreateNotFoundException(string filePath)
+    {
+        Log.WriteError(LogCategory, "OpenAsync Recording file is not found: {0}", filePath);
+        return new PrxNetClientException($"Recording file is not found: {filePath}", RecordingFileNotFoundError, true);
+    }
+
+    private static string DescribeOpenFailure(string filePath, bool fileOpened, Exception ex)
+    {
+        // A file that opened but could not be wrapped points at its content, not at access to it.
+        string problem = fileOpened
+            ? "Recording file was opened but could not be read as a recording"
+            : "Recording file could not be opened";
+        return $"{problem}: {filePath}. {ex.Message}";
+    }
+
     #region Log
 
     /// <summary>
